Silencer test setup reaches into private members of the logger and the store by name. When one of those names no longer matches, every test that uses it dies with a bare null reference that says nothing about which member went missing. The same goes for saving a rule from a discovered dialog: if the dialog was not recorded, or was recorded twice, the failure never mentions the dialog. Setup failures should say which type and member, or which dialog id, they concern and what was found instead. Tests whose setup works today must behave as before.

The setup in App and ReloadStore works by reflection: it looks up _logFilePath, _subscribedApp, BuildSessionLogPath and OnDialogBoxShowing on SilencerDialogLogger, and _isLoaded on SilencerStateStore. Each lookup is dereferenced on the spot. GetField and GetMethod return null for an unknown name, so a rename in the production class, which the compiler cannot catch through a string, turns into a NullReferenceException inside the helper. With several lookups chained together in App, even the line number leaves room for doubt about which one failed.

DiscoverAndSaveRule has a milder form of the same weakness. It picks the discovered dialog with Single on DialogId. If the handler records nothing, that gives an InvalidOperationException about a sequence with no matching element; if two entries share the id, it complains of more than one. Neither text carries the id or hints at what the store does hold. As the store is process-wide, leftovers from another test are a plausible cause, so the ids present are the first thing I would want to read.

I want one route for private access rather than a check after each lookup. SetPrivateStatic finds a field and writes it, PrivateStaticMethod finds a method and hands back the MethodInfo, and both throw with a shared sentence naming the type, the kind of member and the name. The binding flags move into one constant with the same value, NonPublic combined with Static, so exactly the same members are found. The obvious alternative is to make the production members internal and call them directly, but that changes Silencer's own classes for the sake of tests, and the present helper deliberately stays outside them.

Take _isLoaded renamed to _loaded. Today ReloadStore calls SetValue on null and the test reports an object reference not set to an instance of an object. With the new lines it throws a MissingFieldException reading "SilencerStateStore has no non-public static field '_isLoaded'; update SilencerTestSupport to match." When the name does match, false is written to the same field as now, and the next store call should read its files again.

For the dialog lookup I collect the matches and assert that there is exactly one. Suppose "Geometry.On" is raised but the store holds only "Numbers.Edit". Single currently throws without mentioning either. The new assertion fails with "Expected one discovered dialog 'Geometry.On', found 0 among: Numbers.Edit". With one match, the count check passes and matches[0] is the very element Single returns, so the rule is created from the same discovered.Id. The strictness is unchanged: zero and two both still fail, only now as an xUnit assertion failure instead of an InvalidOperationException. I would not relax this to First, because a duplicate id would then silently pick one of the entries.

A few edges are worth keeping in mind. A member that becomes public is not found with these flags, today or afterwards, which is why the message says non-public static instead of claiming that the name does not exist at all. If the discovered list is empty, the message simply ends after "among:", which still reads correctly alongside a count of 0. If BuildSessionLogPath itself throws, Invoke still wraps the exception as it does now; that failure already carries its cause, so I leave it alone.

The dialog, history and store tests call App, DiscoverAndSaveRule and ReloadStore with their present signatures, and those do not move. The existing tests should therefore pin the working path, including App(null). The failure texts could be checked by asking DiscoverAndSaveRule for a dialog that the store already holds under two entries, but whether the store permits that still has to be checked, so I rely on temporarily misspelling a name to see the reflection message.

@@ -17,8 +17,14 @@
 {
 }
 
+/// <summary>
+/// Sets Silencer up through its private statics, which are looked up by name. When a name or a
+/// dialog is not found, the failure says which one.
+/// </summary>
 internal static class SilencerTestSupport
 {
+    private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
     /// <summary>
     /// A session over a document at this path, with SilencerDialogLogger's own dialog handler
     /// attached to its DialogBoxShowing as EnsureStarted attaches it, with the session's log path
@@ -29,10 +35,9 @@
     {
         var app = new UIApplication(pathName == null ? null : new Document(Path.GetFileName(pathName)) { PathName = pathName });
         var logger = typeof(SilencerDialogLogger);
-        logger.GetField("_logFilePath", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, logger.GetMethod("BuildSessionLogPath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-        logger.GetField("_subscribedApp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, app);
-        app.DialogBoxShowing += logger.GetMethod("OnDialogBoxShowing", BindingFlags.NonPublic | BindingFlags.Static)
+        SetPrivateStatic(logger, "_logFilePath", PrivateStaticMethod(logger, "BuildSessionLogPath").Invoke(null, null));
+        SetPrivateStatic(logger, "_subscribedApp", app);
+        app.DialogBoxShowing += PrivateStaticMethod(logger, "OnDialogBoxShowing")
             .CreateDelegate<EventHandler<DialogBoxShowingEventArgs>>();
         return app;
     }
@@ -45,7 +50,12 @@
     {
         SilencerStateStore.SetMode(SilencerMode.Discovery);
         app.RaiseDialogBoxShowing(new TaskDialogShowingEventArgs(dialogId, message));
-        var discovered = SilencerStateStore.GetSnapshot().DiscoveredDialogs.Single(x => x.DialogId == dialogId);
+        var dialogs = SilencerStateStore.GetSnapshot().DiscoveredDialogs;
+        var matches = dialogs.Where(x => x.DialogId == dialogId).ToList();
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one discovered dialog '{dialogId}', found {matches.Count} among: {string.Join(", ", dialogs.Select(x => x.DialogId))}");
+        var discovered = matches[0];
         var project = SilencerProjectContext.ResolveActiveProject(app);
         return SilencerStateStore.CreateOrUpdateRuleFromDiscovered(project.ProjectKey, discovered.Id, action, resultCode, DateTime.Now);
     }
@@ -56,6 +66,24 @@
     /// </summary>
     public static void ReloadStore()
     {
-        typeof(SilencerStateStore).GetField("_isLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        SetPrivateStatic(typeof(SilencerStateStore), "_isLoaded", false);
+    }
+
+    private static void SetPrivateStatic(Type type, string name, object value)
+    {
+        var field = type.GetField(name, PrivateStatic)
+            ?? throw new MissingFieldException(NotFound(type, "field", name));
+        field.SetValue(null, value);
+    }
+
+    private static MethodInfo PrivateStaticMethod(Type type, string name)
+    {
+        return type.GetMethod(name, PrivateStatic)
+            ?? throw new MissingMethodException(NotFound(type, "method", name));
+    }
+
+    private static string NotFound(Type type, string kind, string name)
+    {
+        return $"{type.Name} has no non-public static {kind} '{name}'; update {nameof(SilencerTestSupport)} to match.";
     }
 }
